The Glass stage's blur always sits under the same fixed, translucent black tint. On a light theme, or when a layout wants a coloured wash, that dark film makes the frosted tile look muddy. Nothing can be changed without editing the file. Callers should be able to choose the tint colour, including its opacity, when they switch the blur on. Leaving the colour out must keep today's look exactly. Choosing a colour must behave the same whether the window's handle already exists or the blur is deferred until it does.

`WindowBlur.Enable` extends the DWM frame over the client area and asks for an accent through `SetAccent`. It tries acrylic first and falls back to plain blur-behind. Both attempts pass the same `TintAbgr` constant, 0x4D000000. That is black at alpha 0x4D in the ABGR channel order the accent policy expects. The constant is the only colour control, so every window gets the same dark wash. The wash is right for light text on a dark stage and wrong for anything else.

The natural fix is an optional `Color? tint = null` parameter on `Enable`. WPF's `Color` is what a layout already has in hand from brushes and resources, so callers should not have to build an ABGR integer themselves. When the parameter is null I use `TintAbgr` unchanged. The existing call site, a `SourceInitialized` handler that calls `WindowBlur.Enable(window)`, keeps compiling and gets exactly the 0x4D000000 it gets today. I don't want a second public method such as a separate `SetTint`. Calling `Enable` again on a live window already re-runs `Apply`, so re-enabling with a new colour is the simplest way to change it.

The tint has to reach `Apply`, so `Apply` gains a `uint tint` argument and passes it to both `SetAccent` calls. `Disable` passes 0. That matches what the off branch already did, because it calls `SetAccent(hwnd, ACCENT_DISABLED, 0)` and never reads a tint. The acrylic-then-blur fallback is unchanged. Only the colour handed to each attempt changes.

The conversion gets its own small helper, `ToAbgr`. It shifts A into the top byte, then B, G and R, and it carries a comment explaining the channel swap. Getting the order wrong would silently swap red and blue, so the helper should say why the order differs from WPF. For `Color.FromArgb(0x4D, 0x10, 0x20, 0x30)` the current code ignores the colour and sends 0x4D000000. The new code sends 0x4D302010. For a white wash of `Color.FromArgb(0x66, 0xFF, 0xFF, 0xFF)` the new code sends 0x66FFFFFF. With no argument it still sends 0x4D000000.

The awkward part is the deferred path. Today `Enable` subscribes a static `OnSourceInitialized` when the handle is zero, and that handler always applies the constant tint. A static method reference has nowhere to hold a per-call colour. One option is a side table keyed by window that remembers the requested tint. That adds shared mutable state and a lifetime question. Instead I replace the static handler with a local `EventHandler` that closes over the window and the computed tint. It unsubscribes itself through the captured `handler` variable, the same detach-on-first-use behaviour as before. It keeps the same swallow-everything `try`/`catch`, because blur is still a nicety that must never break the layout. With that closure in place, `OnSourceInitialized` has no role left, so it goes. It is private, so nothing outside the class can depend on it.

The comment about repeated calls before the handle exists stays true. Each call still queues one application. Each queued application now carries its own tint, and multicast handlers run in subscription order. So when several `Enable` calls land before `SourceInitialized`, the last one's colour wins. I extend the comment to say so, because that ordering is the only observable consequence of queuing with different colours.

I also reword the comment on `TintAbgr` so it describes the default rather than the only tint, and the `Enable` summary mentions what the parameter does and what happens without it. The class summary's fallback story, acrylic then blur then a solid tile, is still accurate and needs no change.

For edge cases, a fully transparent `Color` with alpha 0 is legal and becomes 0x00BBGGRR. DWM then blurs with no visible wash, which is a reasonable reading of what the caller asked for. I don't clamp it, because the current code doesn't police the constant either. `Disable` ignores the tint entirely, so turning the blur off behaves as it does today: a zero-margin frame, the system window colour, and the accent cleared. A null `window` still returns before anything is computed.

A test should pin down `ToAbgr` on an asymmetric colour such as 0x4D/0x10/0x20/0x30 → 0x4D302010, so that an RGB/BGR mix-up fails loudly. A second check should confirm that omitting the tint yields 0x4D000000. A window-level test needs an unshown window. It should call `Enable` twice with different colours before the handle exists and check that both handlers detach after `SourceInitialized`. Observing the final accent requires the real compositor, so that part is probably left to manual checking on a live desktop.

@@ -21,7 +21,7 @@
     private const int ACCENT_ENABLE_BLURBEHIND = 3;
     private const int ACCENT_ENABLE_ACRYLICBLURBEHIND = 4;
 
-    // ABGR with 0x4D alpha: a black tint over the blur so body text stays legible.
+    // ABGR with 0x4D alpha: the default black tint over the blur so body text stays legible.
     private const uint TintAbgr = 0x4D000000;
 
     [StructLayout(LayoutKind.Sequential)]
@@ -54,22 +54,37 @@
     private static extern int DwmExtendFrameIntoClientArea(IntPtr hwnd, ref Margins margins);
 
     /// <summary>
-    /// Applies the blur, or defers it until the window's handle exists.
+    /// Applies the blur, or defers it until the window's handle exists. <paramref name="tint"/>
+    /// colours the blur; when omitted, a translucent black tint keeps body text legible.
     /// </summary>
-    public static void Enable(Window? window)
+    public static void Enable(Window? window, Color? tint = null)
     {
         if (window is null) return;
+        uint tintAbgr = tint.HasValue ? ToAbgr(tint.Value) : TintAbgr;
         try
         {
             var helper = new WindowInteropHelper(window);
             if (helper.Handle == IntPtr.Zero)
             {
                 // The handler detaches itself on first use, but calling Enable more than once
-                // before the handle exists queues the same number of applications.
-                window.SourceInitialized += OnSourceInitialized;
+                // before the handle exists queues the same number of applications, each with the
+                // tint it was given, so the last call's tint is the one that stays.
+                EventHandler? handler = null;
+                handler = (_, _) =>
+                {
+                    window.SourceInitialized -= handler;
+                    try
+                    {
+                        Apply(window, new WindowInteropHelper(window).Handle, on: true, tintAbgr);
+                    }
+                    catch
+                    {
+                    }
+                };
+                window.SourceInitialized += handler;
                 return;
             }
-            Apply(window, helper.Handle, on: true);
+            Apply(window, helper.Handle, on: true, tintAbgr);
         }
         catch
         {
@@ -84,27 +99,18 @@
         {
             var helper = new WindowInteropHelper(window);
             if (helper.Handle == IntPtr.Zero) return;
-            Apply(window, helper.Handle, on: false);
+            Apply(window, helper.Handle, on: false, 0);
         }
         catch
         {
         }
     }
 
-    private static void OnSourceInitialized(object? sender, EventArgs e)
-    {
-        if (sender is not Window window) return;
-        window.SourceInitialized -= OnSourceInitialized;
-        try
-        {
-            Apply(window, new WindowInteropHelper(window).Handle, on: true);
-        }
-        catch
-        {
-        }
-    }
+    // WPF colours are ARGB; the accent policy expects the channels in ABGR order.
+    private static uint ToAbgr(Color color) =>
+        ((uint)color.A << 24) | ((uint)color.B << 16) | ((uint)color.G << 8) | color.R;
 
-    private static void Apply(Window window, IntPtr hwnd, bool on)
+    private static void Apply(Window window, IntPtr hwnd, bool on, uint tint)
     {
         if (hwnd == IntPtr.Zero) return;
 
@@ -132,8 +138,8 @@
 
         // A nonzero return means the accent was accepted. Only if acrylic is refused is plain
         // blur-behind tried.
-        if (!SetAccent(hwnd, ACCENT_ENABLE_ACRYLICBLURBEHIND, TintAbgr))
-            SetAccent(hwnd, ACCENT_ENABLE_BLURBEHIND, TintAbgr);
+        if (!SetAccent(hwnd, ACCENT_ENABLE_ACRYLICBLURBEHIND, tint))
+            SetAccent(hwnd, ACCENT_ENABLE_BLURBEHIND, tint);
     }
 
     private static bool SetAccent(IntPtr hwnd, int state, uint tint)
